The envelope review page only copes with a return address of exactly three parts and moderate length. With fewer parts the page cannot be opened at all, and with more the extra ones silently vanish from the preview. The text also has one fixed pixel size, so long lines run past the flap and on smaller canvases the rows crowd into each other. The preview should show every part of the address, inside the flap and with the rows kept apart, shrinking the text when necessary but never enlarging it. Three-part addresses should keep their present row positions, and a blank address should still show an empty flap.

The page exists so that a customer can check the return address before it is printed, which makes a preview that loses or cuts off text worse than a plain one. Today the constructor splits the stored address on the '|' character and copies indexes 0, 1 and 2 into three separate string fields. The paint handler then draws those three fields at three fixed fractions of the flap depth, in a text paint whose size is set once to 64 pixels. Both halves assume one particular shape of address.

The first assumption breaks on the number of parts. An address such as "A. Sender|1 Main Street" splits into two entries, so reading index 2 throws an IndexOutOfRangeException inside the constructor, and the page never comes into being. An address with four parts does the opposite: nothing fails, but the fourth entry is never read. If that is the country or the postcode line, the customer approves a preview that looks finished and is not.

The second assumption breaks on size. The flap is built from the pixel size of the canvas, while the text is always 64 pixels. On a canvas of 1000 by 700 the flap is 308 deep and the baselines are 61.6 apart, which just about holds 64 pixel text. On a canvas of 750 by 536 the flap is about 235.8 deep and the baselines are only about 47.2 apart, yet the text is still 64, so descenders on one row meet the capitals of the next.

Width has no check at all. If I take an average glyph to be half the text size, a line of 40 characters at 64 pixels is about 1280 wide, and on a canvas 1000 wide it is cut off at both ends because it is drawn centred. Shorter lines can stay on the canvas and still cross the slanted sides of the flap.

These are really one problem: the address has no layout, only three hard-coded draws. Padding a short address with empty strings would stop the exception, but it would still drop a fourth part and do nothing about size. I prefer to keep the parts as the array that Split already returns and let the paint handler lay out however many there are. That removes the indexing which fails, and it leaves the number of parts to whoever writes the address.

For the rows I want a rule that gives exactly the present positions for three lines. Those are 2/5, 3/5 and 4/5 of the flap depth, which is (index + 2) over (count + 2) with a count of three. The same rule puts two lines at 2/4 and 3/4, or 154 and 231 on a flap of 308. Four lines land at about 102.7, 154, 205.3 and 256.7. A single line sits at two thirds. There is always a free row beneath the last baseline, so descenders stay above the flap's lower edge.

The text size then has two limits. The first is vertical: it may not exceed the distance between two baselines, with the present 64 as a ceiling. On the 750 by 536 canvas three lines therefore drop from 64 to about 47.2, and four lines on a flap of 308 get about 51.3. On the 1000 by 700 canvas three lines go from 64 to 61.6, a slight reduction that I accept because it follows from the same rule. I keep the ceiling so that no address appears larger than it does now, even on a very dense screen where there would be room.

The second limit is horizontal, and it has to follow the flap rather than the canvas, because the flap narrows towards the bottom. Each side moves in by 0.0525 of the width over the full depth, so at a given share of the depth the inset is that share of 0.0525. I add a margin of 0.02 of the width on each side so that glyphs do not touch the line. On a canvas 1000 wide the three rows get 918, 897 and 876 pixels.

The 40 character example shows both limits working together. At 61.6 it measures about 1232 under the same half-size assumption, and on the middle row 897 is available, so the size becomes 61.6 times 897 over 1232, or roughly 44.9. SKPaint can measure a string, so the real code uses the actual glyph widths instead of an average. Text width grows in practice in proportion to the size, so one measurement per line is enough and I need no search loop; the margin absorbs any small rounding difference.

I use one size for the whole address, the smallest that any line needs. Fitting each line on its own would leave a long street in small type between a large name and a large city, which looks like a mistake and is probably not how the envelope is printed. The cost is that one very long line shrinks its neighbours too, which seems the fairer compromise for an address block.

I also considered a minimum size with an ellipsis beyond it, and decided against it. Shortening text in a proof hides precisely what the customer is there to check. Extremely long input therefore becomes small but stays complete. Wrapping a long part onto a second row is another option, but it would show a line break that the address does not contain.

Some cases need to stay as they are. A blank address skips the split, so the array stays empty, the loop draws nothing, and the flap appears without text as it does today. An empty part in the middle, as in "A||C", still counts as a row and keeps its gap, since closing it would change the position of the last line. The size calculation has no trouble with either: the count plus two is never zero, and an empty string measures no wider than the space available.

The flap proportions now matter in two places, the path and the width calculation, so they should be named once and shared; otherwise a later change to the drawing would quietly put the text limits out of step. The paint's initial size can use the named ceiling as well, with a remark that it is recalculated at each paint. The constructor's signature stays the same, so the two view models that push this page with a product and a builder state need no change.

A test should pin down that the page can be constructed with one, two, three and four parts, and with a blank address. For the drawing, rendering onto a bitmap surface of 1000 by 700 and of 750 by 536 with one overlong line would show whether any text pixels fall outside the flap. The exact glyph widths depend on the platform font, so I would assert on those bounds and not on a particular text size.

@@ -1,9 +1,10 @@
 /*
  * Shows a preview of the back of an envelope with its return address. The constructor splits a '|'
- * separated return address from the product's additional info into three lines and sets up the
+ * separated return address from the product's additional info into its lines and sets up the
  * view model. OnAppearing sizes the canvas from its width and asks for a redraw, which runs the
- * paint handler. The paint handler draws the envelope outline, its flap and the address lines. A
- * tap hands off to the view model's edit command.
+ * paint handler. The paint handler draws the envelope outline, its flap and the address, with the
+ * text sized so that every line stays inside the flap. A tap hands off to the view model's edit
+ * command.
  */
 using System;
 using Bradetec.Libraries.Common.Models.Content;
@@ -24,9 +25,22 @@
         private SkiaSharp.SKPath _envelopeCurve;
         private readonly MultiSurfaceBuilderState _multiSurfaceBuilderState;
 
-        private string _addressLine1 = string.Empty;
-        private string _addressLine2 = string.Empty;
-        private string _addressLine3 = string.Empty;
+        /// <summary>Depth of the flap as a share of the canvas height.</summary>
+        private const float FlapDepthRatio = 0.44f;
+
+        /// <summary>Inset of each lower flap corner as a share of the canvas width.</summary>
+        private const float FlapInsetRatio = 0.0525f;
+
+        /// <summary>Clear space between the text and each flap side, as a share of the width.</summary>
+        private const float AddressMarginRatio = 0.02f;
+
+        /// <summary>Largest address text size in pixels; longer addresses are drawn smaller.</summary>
+        private const float MaxAddressTextSize = 64f;
+
+        /// <summary>
+        /// The parts of the return address from top to bottom. Empty when the address is blank.
+        /// </summary>
+        private string[] _addressLines = Array.Empty<string>();
 
         /// <summary>
         /// Stroke paint for both the outer rectangle and the flap path.
@@ -53,7 +67,8 @@
         /// </summary>
         private SkiaSharp.SKPaint _textPaint = new SkiaSharp.SKPaint
         {
-            TextSize = 64f,
+            // Only the starting size; DrawAddress sets the size that fits on every paint.
+            TextSize = MaxAddressTextSize,
             IsAntialias = true,
             Color = SkiaSharp.SKColors.Black,
             IsStroke = false,
@@ -69,14 +84,10 @@
             BindingContext = new EnvelopeReviewPageViewModel(currentTheme, product, _multiSurfaceBuilderState);
             _product = product;
 
-            // If the address is blank, the three lines stay empty strings and the drawn text is
-            // empty.
+            // If the address is blank, there are no lines and the flap is drawn without text.
             if (!string.IsNullOrWhiteSpace(product.AdditionalInfo[SpecificationKey.ReturnAddress.ToString()]))
             {
-                var addressLines = product.AdditionalInfo[SpecificationKey.ReturnAddress.ToString()].Split('|');
-                _addressLine1 = addressLines[0];
-                _addressLine2 = addressLines[1];
-                _addressLine3 = addressLines[2];
+                _addressLines = product.AdditionalInfo[SpecificationKey.ReturnAddress.ToString()].Split('|');
             }
 
             // Must run before the next line, because it creates PinchContainerLayout and
@@ -113,19 +124,27 @@
             // (1000,0).
             _envelopeCurve = new SkiaSharp.SKPath();
             _envelopeCurve.MoveTo(0, 0);
-            _envelopeCurve.LineTo(width * 0.0525f, height * 0.44f);
-            _envelopeCurve.LineTo(width - width * 0.0525f, height * 0.44f);
+            _envelopeCurve.LineTo(width * FlapInsetRatio, height * FlapDepthRatio);
+            _envelopeCurve.LineTo(width - width * FlapInsetRatio, height * FlapDepthRatio);
             _envelopeCurve.LineTo(width, 0);
 
             canvas.DrawRect(0, 0, width, height, _paint);
             canvas.DrawPath(_envelopeCurve, _paint);
 
-            // y is the bottom of the flap, and the three baselines sit at 2/5, 3/5 and 4/5 of it.
-            // At a height of 700 that gives 123.2, 184.8 and 246.4.
-            var y = height * 0.44f;
-            canvas.DrawText(_addressLine1, width / 2, y * 2f / 5f, _textPaint);
-            canvas.DrawText(_addressLine2, width / 2, y * 3f / 5f, _textPaint);
-            canvas.DrawText(_addressLine3, width / 2, y * 4f / 5f, _textPaint);
+            DrawAddress(canvas, width, height * FlapDepthRatio);
+        }
+
+        /// <summary>
+        /// Draws all address lines centred on the flap, in one common text size.
+        /// </summary>
+        private void DrawAddress(SkiaSharp.SKCanvas canvas, float width, float flapDepth)
+        {
+            _textPaint.TextSize = GetAddressTextSize(width, flapDepth);
+
+            for (var i = 0; i < _addressLines.Length; i++)
+            {
+                canvas.DrawText(_addressLines[i], width / 2, flapDepth * GetBaselineShare(i), _textPaint);
+            }
         }
 
         /// <summary>
@@ -135,5 +154,42 @@
         {
             ((EnvelopeReviewPageViewModel)BindingContext).EditButtonCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Returns how far down the flap the baseline of a line sits, from 0 at the top to 1 at
+        /// the bottom. Three lines sit at 2/5, 3/5 and 4/5, two lines at 2/4 and 3/4.
+        /// </summary>
+        private float GetBaselineShare(int index)
+        {
+            return (index + 2f) / (_addressLines.Length + 2f);
+        }
+
+        /// <summary>
+        /// Returns the largest text size, up to MaxAddressTextSize, at which the lines stay apart
+        /// and the widest one still fits between the slanted sides of the flap.
+        /// </summary>
+        private float GetAddressTextSize(float width, float flapDepth)
+        {
+            // The distance between two baselines limits the size, so the rows do not collide.
+            var startSize = Math.Min(MaxAddressTextSize, flapDepth / (_addressLines.Length + 2f));
+            var fittedSize = startSize;
+            _textPaint.TextSize = startSize;
+
+            for (var i = 0; i < _addressLines.Length; i++)
+            {
+                // The flap narrows towards the bottom, so lower lines have less room.
+                var sideRatio = FlapInsetRatio * GetBaselineShare(i) + AddressMarginRatio;
+                var availableWidth = width * (1f - 2f * sideRatio);
+                var textWidth = _textPaint.MeasureText(_addressLines[i]);
+
+                // The text width grows in proportion to the size, so one measurement is enough.
+                if (textWidth > availableWidth)
+                {
+                    fittedSize = Math.Min(fittedSize, startSize * availableWidth / textWidth);
+                }
+            }
+
+            return fittedSize;
+        }
     }
 }
